A closed polyline ends with a repeat of its first point, and only the code that switches between open and closed knows this. Anyone who wants to run the outline in the other direction, start a closed outline from a different corner, or count its real corners has to handle that extra point by hand, and a slip leaves a gap or a doubled corner. Polylines should offer all three themselves, with closed outlines staying closed. Restarting an open line, or from a corner that does not exist, should be refused. Opening a closed polyline that holds only one point must also stop deleting that point.

The Closed setter carries a convention that is not stated anywhere a caller would read it. When the line becomes closed, the setter compares pc[0] with pc[last] and, if they differ, adds pc[0] at the end. When the line becomes open, it compares the same two and drops the last one if they are equal. So a closed outline with three corners is normally held as four points, the fourth being a repeat of the first.

That repeat matters to anyone who works on the order of the points. The drawing call passes this.Points straight to DrawLines together with the stroke, so the order and the ends of the list are probably what decides where the stroke begins and whether its last segment is there. A caller who moves the start of A, B, C, A by shifting everything one place gets B, C, A, A: a doubled corner, and no segment back to B. The class has the knowledge to get this right, and today it offers no help.

The same code also has a small fault at the low end. It only asks for pc.Count > 0, and with one point last is 0, so pc[0] is compared with itself. On closing, nothing is added, which is right. On opening, the comparison is equal and pc.RemoveAt(0) takes away the only point there is. Closing and then opening a line that holds just (5,5) leaves an empty list, although closing never added anything that could be undone.

Both matters come from the lack of one clear answer to the question of whether the list ends in a closing point. I want that answer in a single private method, EndsOnFirstPoint, which needs at least two points and equality of the first and the last. The setter, the count and the new operations can then all lean on it. With that bound the one-point case goes away by itself: (5,5) closed and opened again is still (5,5).

The method deliberately does not look at Closed. The setter assigns base.Closed before it touches the points, so on the opening path the flag is already false when the question is asked. The count is different: an open line that the user ends on its own start, such as A, B, C, A, really has four points in its path, and VertexCount reports 4 for it. Once the same list is closed, the last A is the closing point and VertexCount reports 3. So the count combines the flag with the test, and the setter uses the test alone.

For reversing, the simplest way would be to build a second collection and swap it in. I avoid that because these lines only show me PointCollection being read by index, added to and trimmed with RemoveAt, and I would rather not rely on how it is constructed or whether an element can be assigned. Walking from the last but one point down to the first, adding each to the end and then removing it from where it stood, needs nothing more. Take (0,0), (10,0), (10,10) on an open line: after the first step it is (0,0), (10,10), (10,0), and after the second it is (10,10), (10,0), (0,0).

A closed outline gets the right result from the same loop. With the closing point in place the list is (0,0), (10,0), (10,10), (0,0), and reversing it gives (0,0), (10,10), (10,0), (0,0). It still begins and ends on the same corner, so the outline stays closed and the start does not move. That is a useful property to promise for closed lines, and the closing point gives it for free.

There is one state where it would not come for free. The default constructor can leave a line closed before it has any points, and points added afterwards do not pass through the Closed setter, so a line can be closed and still hold only A, B, C. I therefore make both new operations put the missing closing point in first when the line is closed. Reversing then gives A, C, B, A instead of C, B, A, and the result does not depend on the order in which the line was set up. The small price is that the outline becomes properly joined at that moment, which is what being closed means anyway.

Moving the start uses the closing point in a similar way. Given A, B, C, A, one step adds pc[1] and removes the first element: A, B, C, A, B becomes B, C, A, B. The new last point is the new first point again, so every step keeps the outline closed, and repeating it index times brings the wanted corner to the front. Starting from corner 2 of the same outline takes two steps and ends as C, A, B, C.

The obvious alternative is to take the closing point off, rotate the bare corners and put it back. That makes the list shorter for a while, and the collection or its owner may care about a lower limit on the number of points. I have not established whether it does, so adding before removing is the safer order, and I keep to it in both loops. Adding an element that is already in the list is nothing new here, since closing already does exactly that with pc[0].

On an open line, moving the start would change the shape, because the segment between the old ends would appear and another would vanish. So ChangeStartPoint throws InvalidOperationException there rather than guessing. The index is checked against VertexCount, not against the number of points, so for A, B, C, A the valid values are 0 to 2 and 3 raises ArgumentOutOfRangeException. An empty closed line has no valid index at all. Both checks come before BeginUpdate, so a refused call leaves no update open. Index 0 is accepted and changes nothing.

Both operations bracket their work with BeginUpdate and EndUpdate(false), as the setter does when it changes the points. I take it that this holds back notifications until the list is complete, and a half-rotated outline is not something a listener should ever see. I pass the same argument because the kind of change is the same: the list of points is altered, nothing else.

Existing callers keep what they have. The drawing tests create a PolyLine and set Closed to true, and for every list of two or more points the setter does the same additions and removals as today; with no points it still does nothing. Only opening a line with a single point differs. Nothing new is held in the object either, since the count and the test are worked out from the points each time, so there is no extra state to save or to copy in Clone.

Tests should pin down the one-point round trip, and an ordinary close and open that returns to the same three points. Reversing needs an open line, a closed line, and a line closed before its points were added. For the start, I want index 0, the last valid corner, the first invalid one and an open line, checking each time that the first and last points are equal after a successful call. VertexCount deserves the pair that is easiest to get wrong: the list A, B, C, A counted while open and counted while closed.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// 折れ線を表現します。
 	/// </summary>
+	/// <remarks>
+	/// 閉じた折れ線は、最初の点と同じ点を Points の末尾に置くことで輪郭を閉じます。
+	/// </remarks>
 	[Serializable]
 	public class PolyLine : PointBase {
 		// Property
 		/// <summary>
 		/// 図形の輪郭が閉じているかどうかを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 輪郭を閉じるための点は、この値に合わせて追加または削除されます。
+		/// </remarks>
 		public override bool Closed {
 			get {
 				return base.Closed;
@@ -24,30 +30,12 @@
 					BeginUpdate();
 					base.Closed = value;
 
-					PointCollection pc = base.Points;
-
-					if (pc.Count > 0) {
-						int last = pc.LastIndex;
-
-						if (base.Closed) {
-							// Closing appends a copy of the first point only if the last point
-							// differs, so an already closed list is not doubled.
-							if (pc[0] != pc[last]) {
-								//------------------------------
-								// 要素の最初と最後が異なれば
-								//------------------------------
-								pc.Add(pc[0]);
-							}
-						} else {
-							// Opening removes the last point only when it equals the first, which
-							// undoes the point added when closing.
-							if (pc[0] == pc[last]) {
-								//--------------------------
-								// 要素の最初と最後が同じ
-								//--------------------------
-								pc.RemoveAt(last);
-							}
-						}
+					if (base.Closed) {
+						AppendClosingPoint();
+					} else if (EndsOnFirstPoint()) {
+						// Opening removes the last point only when it repeats the first, which
+						// undoes the point added when closing.
+						base.Points.RemoveAt(base.Points.LastIndex);
 					}
 
 					EndUpdate(false);
@@ -68,6 +56,18 @@
 		[Browsable(false)]
 		public override int MaximumPointCount {
 			get { return int.MaxValue; }
+		}
+		/// <summary>
+		/// 輪郭を閉じるための点を除いた頂点の数を取得します。
+		/// </summary>
+		[Browsable(false)]
+		public int VertexCount {
+			get {
+				int count = base.Points.Count;
+
+				// An open line may end on its own start; that point is a real vertex.
+				return (base.Closed && EndsOnFirstPoint()) ? count - 1 : count;
+			}
 		}
 
 		// Method
@@ -95,6 +95,61 @@
 		/// </summary>
 		public override PartsBase Clone() {
 			return new PolyLine(this);
+		}
+
+		/// <summary>
+		/// 折れ線の向きを反転します。
+		/// </summary>
+		/// <remarks>
+		/// 閉じた折れ線では始点は変わらず、輪郭は閉じたままになります。
+		/// </remarks>
+		public void ReversePoints() {
+			PointCollection pc = base.Points;
+
+			BeginUpdate();
+
+			if (base.Closed) {
+				AppendClosingPoint();
+			}
+
+			// Each point is added at the end before it is removed, so the list never
+			// gets shorter on the way.
+			for (int i = pc.Count - 2; i >= 0; i--) {
+				pc.Add(pc[i]);
+				pc.RemoveAt(i);
+			}
+
+			EndUpdate(false);
+		}
+		/// <summary>
+		/// 閉じた折れ線の始点を、指定された頂点に変更します。
+		/// </summary>
+		/// <param name="index">新しい始点となる頂点の番号 (0 以上 VertexCount 未満)</param>
+		/// <exception cref="InvalidOperationException">折れ線が閉じていません。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">指定された頂点がありません。</exception>
+		public void ChangeStartPoint(int index) {
+			if (!base.Closed) {
+				throw new InvalidOperationException("閉じていない折れ線の始点は変更できません。");
+			}
+			if (index < 0 || index >= VertexCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (index > 0) {
+				PointCollection pc = base.Points;
+
+				BeginUpdate();
+				AppendClosingPoint();
+
+				// The second point becomes both the new end and the new start, so the
+				// outline is closed again after every step.
+				for (int i = 0; i < index; i++) {
+					pc.Add(pc[1]);
+					pc.RemoveAt(0);
+				}
+
+				EndUpdate(false);
+			}
 		}
 
 		#region Serialize/Deserialize
@@ -166,5 +221,25 @@
 			// 描画終了
 			d.EndDraw();
 		}
+
+		/// <summary>
+		/// 最後の点が最初の点と同じかどうかを調べます。
+		/// </summary>
+		private bool EndsOnFirstPoint() {
+			PointCollection pc = base.Points;
+
+			// A single point is not a repeat of itself.
+			return pc.Count > 1 && pc[0] == pc[pc.LastIndex];
+		}
+		/// <summary>
+		/// 輪郭を閉じるための点がなければ末尾に追加します。
+		/// </summary>
+		private void AppendClosingPoint() {
+			PointCollection pc = base.Points;
+
+			if (pc.Count > 1 && !EndsOnFirstPoint()) {
+				pc.Add(pc[0]);
+			}
+		}
 	}
 }
